Opening a .gmz or .yyz only works when the project file sits at the very top of the archive. If someone compresses the project's folder instead of its contents, everything lands one folder down, and we unpack it only to print an extraction error. Please make such archives open wherever the project file sits. A project file at the top must still win, exactly as now. Otherwise use the one nearest the top, taking ties in name order and ignoring files and folders whose names start with a dot. Print which nested file was picked. Archives with no project file should fail as they do today.

ExtractArchive unpacks both archive kinds with ExtractFullPath set to true, so whatever folder layout the archive has is reproduced under packagesRoot. The lookup that follows does not allow for that. It calls Directory.GetFiles with a pattern and no search option, which lists only the files directly inside packagesRoot. The unpacking keeps nested folders and the search then ignores them, so a perfectly good project one level down counts as missing.

Take an archive game.yyz whose only project entry is game/game.yyp. Today it unpacks to something like game_123456_yyz/game/game.yyp, yypList has length 0, the "Extraction Error" line is printed and the method returns packageInfo, which is still null at that point. _path is not reassigned, so it still names the .yyz itself. With the new lookup the top folder yields nothing, the next level yields game/game.yyp, and _path becomes packagesRoot joined with that relative path. The .gmz branch has the same weakness with *.project.gmx and gets the same cure.

The obvious shortcut is to pass SearchOption.AllDirectories to the two existing GetFiles calls. I don't want that, because the code takes element zero of the result, and a recursive listing gives no promise about which match comes first. A project that carries another project file in some subfolder could then open the wrong one. Depth has to matter, so I search level by level and stop at the first level that has a match.

The top folder deserves separate treatment. Archives that open today must keep opening the same file, so FindExtractedProject first runs the same non-recursive GetFiles call and returns the name of its first entry if there is one. For an archive holding game.yyp at the top and lib/extra/extra.yyp further down, both the present and the new code choose game.yyp, and the deeper folders are not walked at all. I also leave the dot rule out of this first step, since applying it there would change which file some existing archives resolve to.

Below the top, I skip any file or folder whose name starts with a dot. Some archivers write companion entries such as ._game.yyp, which match the *.yyp pattern but are not projects. Hidden cache folders are equally poor places to find the real project, and ExtractArchive already treats dot folders beside the project file as disposable, so ignoring them in the search fits what it does afterwards.

Two projects at the same depth are ambiguous. Refusing to open would be defensible, but the present code already settles several top-level matches by taking the first, so I follow that habit and make the choice repeatable by sorting the matches with StringComparer.Ordinal. With a/one.yyp and b/two.yyp, a/one.yyp is used every time. Because the user may not expect a particular pick, the helper prints the nested file it chose. That line appears only for nested finds, so output for ordinary archives does not change.

The helper returns a path relative to the extraction folder rather than a full one. That lets both branches keep their existing Combine calls, FileAPIPath.Combine for .gmz and Path.Combine for .yyz. For a top-level file the relative path is just the file name, which is what both branches pass today. For a nested file FileAPIPath.Combine receives a second part containing a separator; it probably joins that like any other path, but it is worth confirming with a nested .gmz.

The dot-folder cleanup needs no code change. It works from Path.GetDirectoryName(_path), and since _path now points into the nested folder, it cleans the folders beside the project file, as its comment says. Dot folders higher up in the extraction stay on disk. They aren't beside the project, so I leave them alone and say so in the comment. The two comments that describe the search as top-level only would become false, so they change along with the code.

Failure stays as it is. When no level has a match, the loop runs out of folders, the helper returns null, and each branch prints the same "Extraction Error" text and returns packageInfo with _path untouched. The cost of walking the whole tree therefore falls mainly on archives that are broken anyway; a nested project stops the walk at its own depth.

Tests should build small archives of both kinds. One with the project at the top should resolve to the same path shape as now, and one with it a folder down should give a _path ending in that folder and file. I'd also pin down a shallow match beating a deeper one, the ordinal choice between two siblings, a nested ._game.yyp being passed over in favour of game.yyp next to it, and an archive with no project file leaving _path unchanged.

@@ -85,6 +85,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the project file of an unpacked archive and returns its path relative to _root, or
+        /// null when there is none. A match directly in _root wins; otherwise the folders are
+        /// searched one level at a time, so the match nearest the top is used.
+        /// </summary>
+        private static string? FindExtractedProject(string _root, string _pattern)
+        {
+            string[] topLevel = Directory.GetFiles(_root, _pattern);
+            if (topLevel.Length > 0)
+            {
+                return Path.GetFileName(topLevel[0]);
+            }
+
+            // Below the top, names starting with a dot are hidden or companion entries, not projects.
+            List<string> folders = new() { _root };
+            while (folders.Count > 0)
+            {
+                folders = folders.SelectMany(d => Directory.GetDirectories(d))
+                    .Where(d => !Path.GetFileName(d).StartsWith(".")).ToList();
+                // Sorted so that several matches on one level always give the same choice.
+                string? match = folders.SelectMany(d => Directory.GetFiles(d, _pattern))
+                    .Where(f => !Path.GetFileName(f).StartsWith("."))
+                    .OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault();
+                if (null != match)
+                {
+                    string relativePath = Path.GetRelativePath(_root, match);
+                    Console.WriteLine("Using nested project file '{0}'", relativePath);
+                    return relativePath;
+                }
+            }
+
+            return null;
+        }
+
         // Marketplace package files can arrive compressed so we need to check here
         public static PackageInfo? ExtractArchive(ref string _path)
         {
@@ -125,16 +159,15 @@
                     opts.ExtractFullPath = true;
                     r.WriteAllToDirectory(packagesRoot, opts);
                     archive.Dispose();
-                    // Only the top folder of the extraction is searched, so a *.project.gmx inside
-                    // a subfolder is not found; that case is reported as an extraction error and
-                    // null is returned. When several files match, the first one listed is used.
-                    string[] gmxList = Directory.GetFiles(packagesRoot, "*.project.gmx");
-                    if (gmxList.Length == 0)
+                    // The *.project.gmx may sit at the top of the extraction or in a subfolder.
+                    // When there is none at any level, that is reported as an extraction error and
+                    // null is returned.
+                    string? gmxFile = FindExtractedProject(packagesRoot, "*.project.gmx");
+                    if (null == gmxFile)
                     {
                         Console.WriteLine("Extraction Error {0} : {1}", _path, packagesRoot);
                         return packageInfo;
                     }
-                    string gmxFile = FileAPIPath.GetFileName(gmxList[0]);
                     _path = FileAPIPath.Combine(packagesRoot, gmxFile);
                     betterBackCheckList = true; // Make the format checker run again on valid files
                 }
@@ -147,21 +180,20 @@
                         Directory.Delete(packagesRoot, true);
                     }
                     Directory.CreateDirectory(packagesRoot);
-                    // .yyz archives are opened as zip and unpacked the same way, and the first
-                    // top-level *.yyp becomes the new _path.
+                    // .yyz archives are opened as zip and unpacked the same way, and the *.yyp
+                    // nearest the top becomes the new _path.
                     ZipArchive archive = ZipArchive.Open(_path);
                     IReader r = archive.ExtractAllEntries();
                     ExtractionOptions opts = new ExtractionOptions();
                     opts.ExtractFullPath = true;
                     r.WriteAllToDirectory(packagesRoot, opts);
                     archive.Dispose();
-                    string[] yypList = Directory.GetFiles(packagesRoot, "*.yyp");
-                    if (yypList.Length == 0)
+                    string? yypFile = FindExtractedProject(packagesRoot, "*.yyp");
+                    if (null == yypFile)
                     {
                         Console.WriteLine("Extraction Error {0} : {1}", _path, packagesRoot);
                         return packageInfo;
                     }
-                    string yypFile = Path.GetFileName(yypList[0]);
                     _path = Path.Combine(packagesRoot, yypFile);
                     betterBackCheckList = true; // Make the format checker run again on valid files
                 }
@@ -197,7 +229,8 @@
             }
             // After a .gmz or .yyz extraction, each subfolder beside the project file whose name
             // starts with a dot is removed, e.g. ConvRoot/game_1_yyz/.cache. The name is found by
-            // stripping the parent path plus separator from each entry.
+            // stripping the parent path plus separator from each entry. For a project found in a
+            // subfolder of the archive, dot folders further up are left on disk.
             if (betterBackCheckList)
             {
                 string directory = Path.GetDirectoryName(_path);
